After a sync, the selected power mode of each port stays on the previous choice even when the board reports a different mode, so the lists can disagree with the hardware. Add a bindable on/off option, FollowHardwareModes, off by default, that makes both selections show the reported modes. Switching it on should take effect at once, and following must never write a mode to the board.

Sync reads both ports' power modes from the mux and stores them in Model.Port0CurrentMode and Model.Port1CurrentMode. The selection step after that prefers the previous selection and uses the current hardware mode only as a fallback, as its comment says. That suits someone preparing a mode for a port, but not someone who wants the lists to show what the board is doing. Once a selection exists, a different reported mode reaches only the two model values.

Simply reversing the preference would take away the behaviour people rely on when they choose a mode ahead of time, so I want a choice that defaults to what happens today. A boolean FollowHardwareModes on this view model fits, since a checkbox can bind to it directly. Its setter ignores an unchanged value, raises its own change, and runs Sync only when it turns on. Turning it off needs no refresh: the selections stay where they are and the next Sync goes back to keeping them.

Inside Sync the new branch sits right after the two model values are stored, because usb0Mode and usb1Mode are fresh there. I assign the backing fields rather than the public properties. Going through the properties probably sends the mode back to the board and starts another Sync, which makes no sense for a value that was just read from it. Because the fields raise nothing themselves, the branch raises Port0SelectedMode and Port1SelectedMode explicitly, then returns before the usual selection step.

Take port 0 with mode A selected while usb0Mode comes back as mode B. Today Model.Port0CurrentMode becomes B and the selection stays at A. With the option on, the selection becomes the list item for B, and nothing is written. If port 1 has A selected and usb1Mode is also A, it ends on A either way. A reported mode that has no list item gives null through FirstOrDefault, so that port shows an empty selection while the other is still updated; an empty list is more honest than a stale choice.

The cost is that a mode chosen but never written is dropped at the next Sync while the option is on, and the summary says so. If the channel view model's own refresh throws, turning the option on passes that exception to whoever set it, just as a direct Sync call does, and the option stays on. A test with a fake mux should pin down that the default keeps A when B is reported, that turning the option on selects B immediately without any SetPowerMode call, that both selection changes are raised, and that an unlisted mode on port 0 leaves port 1 correctly selected. The view still needs a control bound to the option.

@@ -112,6 +112,25 @@
 
 
 
+        private bool followHardwareModes;
+        /// <summary>
+        /// When true, Sync selects the modes the hardware reports, so a choice that was never
+        /// written is dropped. When false (default), Sync keeps the previous selections.
+        /// </summary>
+        public bool FollowHardwareModes
+        {
+            get => followHardwareModes;
+            set
+            {
+                if (followHardwareModes == value) return;
+                followHardwareModes = value;
+                OnPropertyChanged(nameof(FollowHardwareModes));
+
+                // Show the reported modes at once instead of waiting for the next Sync
+                if (value) Sync();
+            }
+        }
+
         #region Constructor
 
         public GALLETEC_MCS_7102usb_ViewModel(MainModel mainModel, GALLETEC_MCS_7102usb_Link mux)
@@ -159,6 +178,20 @@
                 mux.GetPowerMode(out var usb0Mode, out var usb1Mode);
                 Model.Port0CurrentMode = usb0Mode;
                 Model.Port1CurrentMode = usb1Mode;
+
+                if (FollowHardwareModes)
+                {
+                    // Assign the fields, not the properties: these modes were just read from the
+                    // hardware, so they must not be written back or start a nested Sync.
+                    // A mode without a list item leaves that port's selection empty.
+                    port0SelectedMode = Model.SelectableModesPort0
+                                             .FirstOrDefault(m => m.Mode == usb0Mode);
+                    port1SelectedMode = Model.SelectableModesPort1
+                                             .FirstOrDefault(m => m.Mode == usb1Mode);
+                    OnPropertyChanged(nameof(Port0SelectedMode));
+                    OnPropertyChanged(nameof(Port1SelectedMode));
+                    return;
+                }
 
                 // Determine which mode we want to re‐select (previous selection or current hardware),
                 // then re‐select it (or fall back to current hardware)
